Texts with numbered placeholders, such as the count of values or of coloured bars, come back from the lookup unfilled, so every window has to complete them itself. Let callers pass the values with the key and receive finished text, without a badly matched translation ever throwing.

Get hands back whatever text it finds, and for a key it finds nowhere it returns the key in brackets. Some values are composite format strings holding {0} or {1}, and nothing in the lookup fills them. Under German, Get("RebarColor_Valores") gives "{0} Werte", and the caller still has to run string.Format on it to reach "12 Werte". Each place that shows such a text therefore probably repeats that second step, and one that forgets it puts raw braces in the interface.

I want an overload of Get that takes the key plus the arguments. It asks the existing Get for the text first, so the lookup order and the bracketed result for an unknown key stay in one place. Formatting inside the existing method is not an option, because a caller that passes only a key must keep receiving the template to format for itself. C# prefers the one-parameter method over a params one when only a key is passed, so those calls resolve as they do today.

The awkward case is a translation whose placeholders do not match the arguments. "RebarColor_Aplicados" needs two, bars then values; with only one, string.Format throws a FormatException. The lookup already prefers something visible over a failure, so here I return the unfilled template. That keeps the mistake noticeable without breaking the window. I catch only FormatException, so a null argument array still surfaces as the programming error it is. Surplus arguments are harmless, since string.Format ignores them. Numbers follow the current culture, as a plain string.Format call does.

With the new overload, Get("RebarColor_Valores", 12) under German gives "12 Werte", and Get("Foo", 12) gives "[Foo]". The remark on the German table that points readers to string.Format should point to this overload instead. Tests should pin down those two results, the unfilled template for "RebarColor_Aplicados" with one argument, and that Get with only a key still returns the placeholders untouched.

@@ -72,6 +72,24 @@
             // text.
             return $"[{key}]";
         }
+
+        /// <summary>
+        /// Looks up the key as Get(key) does and fills its {0}, {1} placeholders with args, using
+        /// the current culture. Under German, Get("RebarColor_Valores", 12) returns "12 Werte".
+        /// </summary>
+        public static string Get(string key, params object[] args)
+        {
+            var template = Get(key);
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (System.FormatException)
+            {
+                // A text that asks for more values than were given is shown unfilled, not thrown.
+                return template;
+            }
+        }
     }
 
     /// <summary>
@@ -83,8 +101,9 @@
     {
         /// <summary>
         /// Created once when the class is first used and shared by every Get call. Values holding
-        /// {0} or {1} are composite format strings for string.Format: "RebarColor_Valores" with 12
-        /// gives "12 Werte", and "RebarColor_Aplicados" needs two arguments, bars then values. Some
+        /// {0} or {1} are composite format strings, filled in by the Get overload that takes
+        /// arguments: "RebarColor_Valores" with 12 gives "12 Werte", and "RebarColor_Aplicados"
+        /// needs two arguments, bars then values. Some
         /// values wrap a {0} name in double quotes, escaped as \". A key missing here resolves to
         /// English through Get.
         /// </summary>
